Several shared codes belong together, but the code never says how. A lead category has its own landing page tab, a task has its documents, a charge has its refund, three booking reasons are buffers, and a subscription's deposit is a booking's full deposit. Today this lives only in comments and similar names, so callers must write their own mapping or add a fixed number to an id, which gives wrong answers for some values. Make these relations available from the shared enums, with a clear "no counterpart" answer. Existing names, ids and casts must stay as they are.

The enums hold codes that are related to one another, and at present the relations are told only in prose or hinted at by names. The comment above TaskType says that adding 10 works for some members and not for others. The comment on Buffer says that a check for it misses its two neighbours. The comment on SubscriptionPayment says that a cast to TransactionFor yields a value without a name. Each one warns the reader about a trap and then leaves the reader to find a way round it.

The task codes show the trap best. Collection is a task and also a document, but EditableDocType.Collection is 177, while adding 10 to the task's 161 gives 171, which is a different document. Further down it gets worse: ReArrangeVehicle is 166, and adding 10 gives 176, which is SwapCollection, and AddCar at 167 lands on 177, which is Collection. Neither result has anything to do with the task it starts from, and the cast raises no complaint.

So the cause is not a wrong number. The ids are tied to stored data and have to stay. What is missing is a statement in code of which value answers to which, and the natural home for it is beside the enums, where someone adding a member sees the mapping at once. Enums is already a top-level static class, so it can hold extension methods directly and no new type is needed.

I write each mapping as a switch that names both ends. The alternative that the layout suggests is arithmetic, with a range check around it. That would be shorter, but it would keep the dependence on distance between ids that causes the trouble. Matching on the text of the names is no better: several of these enums carry alias names, and some pairs, such as PreDelivery and Pre_Start_Delivery, do not share a spelling. Named pairs also get checked by the compiler.

For tasks I do not want to pick one of the two readings and call it the document. Collection has both Pre_Collection and Collection, and SwapCollection likewise has a Pre_ form and a plain one. I therefore give two methods: ToPreDocType for the Pre_ document and ToDocType for the one that carries the task's own name. The caller says which is meant. VehicleHireManager already queues EditableDocType.Collection directly, and that keeps working untouched, since no member changes.

With the new methods, TaskType.Collection gives Pre_Collection from the first and EditableDocType.Collection, 177, from the second. PreDelivery gives Pre_Start_Delivery from the first and null from the second, because no document is simply called PreDelivery. RentalAgreement is the other way round: null from the first, 173 from the second. AddCar gives null from both, where adding 10 to its id and casting gives Collection today.

The way back needs no such split. Every document type belongs to exactly one task, so ToTaskType can return Collection for both Pre_Collection and Collection, and SwapCollection for both of its forms. That makes a useful property: whatever either forward method returns, ToTaskType brings back to the task it came from. The reverse does not hold, because two documents fold into one task, and that is a consequence of the data and not something to repair.

Lead categories and landing page tabs are the next pair. The category ids are stored ones, with Dead at 1288 and Disqualified at 1289, whereas the tabs are a separate enum, so no cast between them makes sense. The landing page already filters bookings by comparing LeadCategoryID with LeadCategory.Hot. ToOverviewTab and ToLeadCategory state the five pairs in both directions, and any tab outside those five gives null, which reads as "this tab is not about a category".

For the vehicle booking reasons, Buffer at 1182 stands apart from DeliveryBuffer at 1183 and CollectionBuffer at 1184. A test for equality with Buffer is therefore false for a DeliveryBuffer, exactly as the comment warns. IsBuffer answers the broader question and is true for all three. I leave equality alone, since a caller may well want only one of them: VehicleHireManager takes DeliveryBuffer by itself for a constant. The two alias names in that enum stand for a hire and a reservation, so neither counts as a buffer.

On the money side, a refund sits one above its charge, which invites adding 1. That is right for HoldingDeposit, where 1215 becomes 1216, but it is wrong for a value that is a refund already. RefundHoldingDeposit plus 1 is 1217, and 1217 is SubscriptionPayment. ToRefund names the three charges and returns null for everything else, so asking for the refund of a refund has an honest answer.

TransactionsFor overlaps TransactionFor on a single value. ToTransactionFor returns FullDeposit for BookingDeposit and null for SubscriptionPayment, where the plain cast gives a value that prints as 1217. The two methods work together: a subscription's BookingDeposit goes to FullDeposit and from there to RefundDeposit, 1214. Subs already casts BookingDeposit to int when it fills in TransactionsForId, and that number is unaffected.

I choose a nullable result over an exception because having no counterpart is ordinary here: most tabs have no category and several tasks have no document. It also covers numbers that match no member at all, which a cast from a stored id can produce. Those reach the default branch and give null, or false in the case of IsBuffer. A throwing version would force callers to guard against perfectly valid input, and returning the zero member would be worse, since many of these enums have no zero.

The comments have to move with the code. The header gains a short paragraph on where relations are kept and what null means, and the warnings on tasks, buffers and subscription payments now also point to the method that deals with them. The warnings themselves stay true, because casts and comparisons behave as before. Anyone who later adds a category, a document or a charge has to extend the matching switch as well; until then the new member reads as having no counterpart, which is safe but easy to overlook.

Tests should go through every member with Enum.GetValues so that a later addition gets noticed. I would pin the round trip from each LeadCategory to its tab and back, the round trip from each task through both document methods, and that every EditableDocType has a task. Beyond that, a few fixed cases are worth having: AddCar has no document, RefundHoldingDeposit has no refund, SubscriptionPayment has no TransactionFor, and exactly three distinct reasons are buffers. Callers that do their own mapping can probably switch over one at a time.

@@ -4,6 +4,10 @@
  * so their first member is also what an unset field of that type reads as. Several enums add alias
  * names that share a value with an earlier member, so values compare equal whichever name wrote
  * them.
+ *
+ * Where a value answers to a value of another enum, or to another one of its own, a method beside
+ * the enum says so. These methods name every pair, so no caller has to count on the distance
+ * between two ids, and the ones that look up a counterpart give null where there is none.
  */
 namespace ZENBENOR.Shared.Functions
 {
@@ -76,6 +80,29 @@
             Cold = 1287,
             Dead = 1288,
             Disqualified = 1289
+        }
+
+        /// <summary>
+        /// The landing page tab named after a lead category, or null for an id that is none of the
+        /// categories.
+        /// </summary>
+        public static BookingOverviewTab? ToOverviewTab(this LeadCategory leadCategory)
+        {
+            switch (leadCategory)
+            {
+                case LeadCategory.Hot:
+                    return BookingOverviewTab.HotCategory;
+                case LeadCategory.Warm:
+                    return BookingOverviewTab.WarmCategory;
+                case LeadCategory.Cold:
+                    return BookingOverviewTab.ColdCategory;
+                case LeadCategory.Dead:
+                    return BookingOverviewTab.DeadCategory;
+                case LeadCategory.Disqualified:
+                    return BookingOverviewTab.DisqualifiedCategory;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -173,6 +200,29 @@
         }
 
         /// <summary>
+        /// The lead category a tab is named after, or null for a tab that is not about a lead
+        /// category.
+        /// </summary>
+        public static LeadCategory? ToLeadCategory(this BookingOverviewTab tab)
+        {
+            switch (tab)
+            {
+                case BookingOverviewTab.HotCategory:
+                    return LeadCategory.Hot;
+                case BookingOverviewTab.WarmCategory:
+                    return LeadCategory.Warm;
+                case BookingOverviewTab.ColdCategory:
+                    return LeadCategory.Cold;
+                case BookingOverviewTab.DeadCategory:
+                    return LeadCategory.Dead;
+                case BookingOverviewTab.DisqualifiedCategory:
+                    return LeadCategory.Disqualified;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Customer is 0, AuthorisedContact 1 and Driver 2. ShippingPOC is 0 and AuthConsignee is
         /// 1, so once a value is stored they cannot be told apart from the first two.
         /// </summary>
@@ -230,7 +280,9 @@
         /// TaskType runs 160–168 and EditableDocType runs 170–177. For some names adding 10 maps
         /// across: RentalAgreement 163 becomes 173, and PreDelivery 160 becomes Pre_Start_Delivery
         /// 170. But EditableDocType.Collection is 177, not 171, so converting by name and
-        /// converting by adding 10 can give different members.
+        /// converting by adding 10 can give different members. ToPreDocType gives the Pre_ document
+        /// of a task and ToDocType the document that has the task's own name, so a caller says
+        /// which of the two it wants.
         /// </summary>
         public enum TaskType
         {
@@ -245,6 +297,48 @@
             AddAdditionalDrivers = 168
         }
 
+        /// <summary>
+        /// The Pre_ document of a task, or null for a task without one. For Collection this is
+        /// Pre_Collection, not Collection.
+        /// </summary>
+        public static EditableDocType? ToPreDocType(this TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.PreDelivery:
+                    return EditableDocType.Pre_Start_Delivery;
+                case TaskType.Collection:
+                    return EditableDocType.Pre_Collection;
+                case TaskType.SwapCollection:
+                    return EditableDocType.Pre_Swap_Collection;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The document that has the same name as a task, or null where there is none. PreDelivery
+        /// has only a Pre_ document, so it gives null here.
+        /// </summary>
+        public static EditableDocType? ToDocType(this TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.Collection:
+                    return EditableDocType.Collection;
+                case TaskType.SwapCollection:
+                    return EditableDocType.SwapCollection;
+                case TaskType.RentalAgreement:
+                    return EditableDocType.RentalAgreement;
+                case TaskType.SubscriptionRentalAgreement:
+                    return EditableDocType.SubscriptionRentalAgreement;
+                case TaskType.ClientInvoiceRequest:
+                    return EditableDocType.ClientInvoiceRequest;
+                default:
+                    return null;
+            }
+        }
+
         public enum EditableDocType
         {
             Pre_Start_Delivery = 170,
@@ -258,6 +352,33 @@
         }
 
         /// <summary>
+        /// The task a document belongs to, or null for an id that is no document type. A Pre_
+        /// document and the one without the prefix belong to the same task.
+        /// </summary>
+        public static TaskType? ToTaskType(this EditableDocType docType)
+        {
+            switch (docType)
+            {
+                case EditableDocType.Pre_Start_Delivery:
+                    return TaskType.PreDelivery;
+                case EditableDocType.Pre_Collection:
+                case EditableDocType.Collection:
+                    return TaskType.Collection;
+                case EditableDocType.Pre_Swap_Collection:
+                case EditableDocType.SwapCollection:
+                    return TaskType.SwapCollection;
+                case EditableDocType.RentalAgreement:
+                    return TaskType.RentalAgreement;
+                case EditableDocType.SubscriptionRentalAgreement:
+                    return TaskType.SubscriptionRentalAgreement;
+                case EditableDocType.ClientInvoiceRequest:
+                    return TaskType.ClientInvoiceRequest;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The calendar names a hire and a reservation ZenbenorBooking and ReservedBooking, and
         /// the buffers written before and after a hire DeliveryBuffer and CollectionBuffer.
         /// </summary>
@@ -270,6 +391,7 @@
             /// <summary>
             /// Buffer (1182) is a value of its own, separate from DeliveryBuffer (1183) and
             /// CollectionBuffer (1184), so a check for Buffer matches neither of them.
+            /// IsBuffer is true for all three.
             /// </summary>
             Buffer = 1182,
             DeliveryBuffer = 1183,
@@ -277,6 +399,17 @@
             Reservation = 1177,
             ZenbenorBooking = Hire,
             ReservedBooking = Reservation
+        }
+
+        /// <summary>
+        /// True for Buffer, DeliveryBuffer and CollectionBuffer alike. To find one kind only,
+        /// compare with that value.
+        /// </summary>
+        public static bool IsBuffer(this VehicleBookingReason reason)
+        {
+            return reason == VehicleBookingReason.Buffer
+                || reason == VehicleBookingReason.DeliveryBuffer
+                || reason == VehicleBookingReason.CollectionBuffer;
         }
 
         public enum TransactionFor
@@ -294,6 +427,25 @@
         }
 
         /// <summary>
+        /// The refund that belongs to a charge. A refund has no refund of its own, so it gives
+        /// null, as does any id that is not a charge.
+        /// </summary>
+        public static TransactionFor? ToRefund(this TransactionFor transactionFor)
+        {
+            switch (transactionFor)
+            {
+                case TransactionFor.HireCharges:
+                    return TransactionFor.RefundHireCharges;
+                case TransactionFor.FullDeposit:
+                    return TransactionFor.RefundDeposit;
+                case TransactionFor.HoldingDeposit:
+                    return TransactionFor.RefundHoldingDeposit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Goes into the same MoneyTransaction column as TransactionFor: a subscription's deposit
         /// is the booking's full deposit.
         /// </summary>
@@ -303,9 +455,24 @@
             /// <summary>
             /// 1217 has no TransactionFor name, so casting SubscriptionPayment to TransactionFor
             /// gives an unnamed value whose ToString is "1217". BookingDeposit casts to
-            /// FullDeposit.
+            /// FullDeposit. ToTransactionFor gives null for SubscriptionPayment instead.
             /// </summary>
             SubscriptionPayment = 1217
         }
+
+        /// <summary>
+        /// The TransactionFor member that means the same, or null where TransactionFor has no name
+        /// for the value.
+        /// </summary>
+        public static TransactionFor? ToTransactionFor(this TransactionsFor transactionsFor)
+        {
+            switch (transactionsFor)
+            {
+                case TransactionsFor.BookingDeposit:
+                    return TransactionFor.FullDeposit;
+                default:
+                    return null;
+            }
+        }
     }
 }
